The task window never says how many tasks each grid holds, or whether the device instruction grid is filtered. After a keyword search, the instruction grid keeps showing only the matching rows on every refresh, and nothing on screen says so. An empty grid looks the same whether nothing matched or nothing is queued. The window caption should show the current row count of the scheduling grid and of the instruction grid. While a keyword search is active, it should also say which search it is. This lets an operator tell at a glance what they are looking at.

The form binds two grids. Scheduling tasks come from V_Manage_Task and are filtered by CStaticClass.Manstatus. Device instructions come from V_Monitor_Task and are filtered by CStaticClass.Monstatus. The grids are bound once in the constructor. After that they change only through ManagerRefresh and MonitorRefresh, which rebind when CompareDataTable reports a difference. The status radio buttons, button_StartSearch_Click and button_DisplayAll_Click all send new queries through those two refresh methods. The monitoring window also calls them from its own cycle, through OnUI and FrmTaskList.FormInstance, so they run repeatedly on the UI thread.

None of these paths tells the user anything beyond the grid contents. A search for 表箱条码 writes a LIKE condition into Monstatus. The instruction grid then stays narrowed to that keyword, because every periodic refresh rebuilds the query from the same Monstatus. Only 显示所有任务 resets it. The only sign of an active search is the keyword box, and that box is also cleared when an index keyword is not numeric. A zero-row result leaves an empty grid, with no indication whether the search matched nothing or the queue is simply empty.

The form already has a surface that is always visible for this: its caption, which is also what the dock tab shows. I want the caption to be the original title followed by a bracket holding both counts. When a search is active, the bracket also describes that search. For example, with a base title 任务信息, five scheduling rows and three matches for the keyword AB12, the caption becomes 任务信息  [调度任务: 5  设备指令: 3  (查询: 表箱条码含“AB12”)]. After 显示所有任务 with, say, twelve instruction rows, it becomes 任务信息  [调度任务: 5  设备指令: 12].

I considered a message box after each search, or a popup for the non-numeric index case. Those are modal and interrupt a window that refreshes continuously. They also say nothing about the periodic updates between searches, which is exactly when the filtered state gets forgotten. The caption is passive and updates along with the data. It also needs no new designer controls, whose names and layout I would otherwise have to invent.

The counts come from the DataView each grid is bound to, not from DataGridView.Rows. Rows would include the editing row if the grid allows adding rows, and I would rather not depend on that designer setting. The grids are always bound to DefaultView, which has no RowFilter, so view.Count equals the table's row count. A small helper returns 0 when the grid or its source is missing, so the caption can be built at any point after binding.

The title has to be remembered once, right after InitializeComponent, so that the bracket is never appended twice. If the designer left the text empty, I fall back to 任务信息. That matches the class summary and avoids a caption that starts with a bare bracket. The constructor then builds the first caption right after both grids are bound.

Both refresh methods call the caption update after their rebind check, not inside it. For the instruction grid this matters. Switching from one search to another that returns the same rows leaves CompareDataTable reporting equality, so no rebind happens, but the search description in the caption must still change. The update runs only after the early returns, so a refresh that is ignored does not touch the caption. Since the refreshes run on every monitoring cycle, the caption is reassigned only when the new string differs from this.Text. An unchanged cycle then does not repaint the dock tab.

The search description lives in a field beside the existing logic. It is set in each branch of the search switch where Monstatus is written, and cleared in button_DisplayAll_Click. I make it static because Monstatus is a static field on CStaticClass. A form created later, through FormInstance or by the main window, starts with whatever Monstatus was left behind, so its caption should describe that same state. Some other part of the program probably also writes Monstatus. If it does, the description could go stale, and that still has to be checked. Within this class, the description and the condition always change together.

For the barcode branch, the description uses the trimmed keyword as typed, not the version with doubled quotes that goes into SQL. For the two index branches it uses j, the parsed integer, so a keyword "12 " shows as 12, matching the query. When the keyword box is blank, when an index keyword fails to parse, or when comboBox_Kind text matches no case, nothing is assigned and no query runs. The only exception is the no-match case, which reruns the previous filter. In all of these the description stays as it was, so it remains consistent with Monstatus. I leave the silent clearing of a non-numeric index keyword alone. Any message about it would be overwritten by the next refresh cycle anyway.

The scheduling grid gets a count but no description. Its filter is a fixed set of three radio choices that are already visible as the checked button. Repeating that in the caption would only lengthen the tab text.

Nothing callers depend on changes. MonitorRefresh and ManagerRefresh keep their signatures and rebind rules, and FormInstance and the grid names are untouched. The docking state is not affected. One thing to check is whether the main window assigns Text or TabText to the form after constructing it. If it does, the first refresh would overwrite that assignment with the title captured in the constructor. If the designer set TabText separately from Text, the tab would keep its fixed label and only the caption would show the counts.

A test should construct the form through FormInstance and assert that the caption starts with the base title and contains both counts matching the bound views. It should call MonitorRefresh twice with identical tables and check the caption is unchanged. After a simulated barcode search, the caption should contain the keyword. After 显示所有任务, the query description should be gone while the counts remain.

@@ -32,6 +32,15 @@
         /// this form.
         /// </summary>
         private DBFactory.DBOperator dbo = CStaticClass.dbo;
+        /// <summary>
+        /// 窗体原始标题，任务数和查询说明都追加在它后面
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// 设备指令队列当前查询条件的说明，空串表示显示全部。与 CStaticClass.Monstatus 一样是静态的，
+        /// 新建的窗体沿用上一次的查询条件和说明。
+        /// </summary>
+        private static string _monitorFilterHint = string.Empty;
 
 
         /// <summary>
@@ -43,10 +52,13 @@
             InitializeComponent();
 
             _formInstance = this;
+            // The designer title is kept once, so the counts are never appended twice.
+            _baseTitle = string.IsNullOrEmpty(this.Text) ? "任务信息" : this.Text;
             // Manstatus and Monstatus are appended straight after "where", so both must already
             // hold a valid condition when the form is constructed.
             dgvManager.DataSource = dbo.ExceSQL("select * from V_Manage_Task where " + CStaticClass.Manstatus).Tables[0].DefaultView;
             dgvMonitor.DataSource = dbo.ExceSQL("select * from V_Monitor_Task where " + CStaticClass.Monstatus + " order by 设备指令索引 asc " ).Tables[0].DefaultView;
+            UpdateTaskCaption();
         }
 
         /// <summary>
@@ -80,6 +92,8 @@
                 }
                 this.dgvManager.DataSource = dataSource;
             }
+            // The caption follows every refresh that gets this far, rebound or not.
+            UpdateTaskCaption();
             // Clears only the local parameter; the caller's reference is untouched.
             dataSource = null;
         }
@@ -115,6 +129,8 @@
                 }
                 this.dgvMonitor.DataSource = dataSource;
             }
+            // Also runs when the rows are unchanged, since a new search may still need describing.
+            UpdateTaskCaption();
             dataSource = null;
         }
 
@@ -238,16 +254,19 @@
                     // Single quotes are doubled so the keyword stays inside the SQL literal. The %
                     // on each side gives a substring match.
                     CStaticClass.Monstatus = " 表箱条码 like'%" + textBox_KeyWord.Text.Trim().Replace("'", "''") + "%' ";
+                    // The caption shows the keyword as typed, not the escaped SQL form.
+                    _monitorFilterHint = "表箱条码含“" + textBox_KeyWord.Text.Trim() + "”";
                     break;
                 case "调度任务索引" :
                     // For an index search, a non-numeric keyword clears the box and returns
-                    // without querying.
+                    // without querying; the query description is then left as it was.
                     if (!inttype)
                     {
                         textBox_KeyWord.Text = string.Empty;
                         return;
                     }
                     CStaticClass.Monstatus = " 调度任务索引='" + j.ToString() + "' ";
+                    _monitorFilterHint = "调度任务索引=" + j.ToString();
                      break;
                 case "设备指令索引" :
                     if (!inttype)
@@ -256,6 +275,7 @@
                         return;
                     }
                     CStaticClass.Monstatus = " 设备指令索引='" + j.ToString() + "' ";
+                    _monitorFilterHint = "设备指令索引=" + j.ToString();
                     break;
             }
             MonitorTaskFilte();
@@ -303,10 +323,44 @@
         /// </summary>
         private void button_DisplayAll_Click(object sender, EventArgs e)
         {
-            // Resets the instruction filter to every row whose F_Status is not -1. The keyword box
-            // is left as it was.
+            // Resets the instruction filter to every row whose F_Status is not -1 and drops the
+            // query description from the caption. The keyword box is left as it was.
             CStaticClass.Monstatus = " F_Status<>-1 " ;
+            _monitorFilterHint = string.Empty;
             MonitorTaskFilte();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示两个队列的任务数，以及设备指令队列当前的查询条件
+        /// </summary>
+        private void UpdateTaskCaption()
+        {
+            string caption = _baseTitle + "  [调度任务: " + CountRows(this.dgvManager).ToString()
+                + "  设备指令: " + CountRows(this.dgvMonitor).ToString();
+            if (_monitorFilterHint.Length > 0)
+            {
+                caption += "  (查询: " + _monitorFilterHint + ")";
+            }
+            caption += "]";
+            // The refreshes run on every monitoring cycle; the caption is only reassigned when it
+            // really changes, so the dock tab is not repainted for nothing.
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// 表格当前绑定的行数
+        /// </summary>
+        private static int CountRows(DataGridView grid)
+        {
+            if (grid == null)
+            {
+                return 0;
+            }
+            DataView view = grid.DataSource as DataView;
+            return view == null ? 0 : view.Count;
         }
     }
 }
